Switching automatic updates on or off can leave the outlier checks half switched. If one check throws while being switched on, the checks before it stay on, yet the detector reports auto updates as off, and neither disabling nor disposing it turns them off. If one throws while being switched off, the checks after it stay on and the detector still reports on. A failed enable should leave the checks off, a disable should reach every check still on, and the reported state should be true only when all are on. Trace messages should name the failing check.

The trouble sits in how EnableAutoUpdates and DisableAutoUpdates treat a whole set of checks as if it switched in one step. Each wraps a single try around the entire loop and sets autoUpdatesEnabled only after the loop has run to the end. When every check behaves, that is fine. When one throws, the loop stops in the middle, the exception goes to trace, and the one boolean has to describe a set that is now partly on and partly off. It cannot do that.

Take three checks A, B and C, where B throws on being switched on. Today A is switched on, B throws, C is never reached, and autoUpdatesEnabled stays false. A is now live, but IsAutoUpdateEnabled says false. A caller who then calls DisableAutoUpdates hits the guard on that flag and nothing happens. Dispose has the same guard, so it does nothing for A either. No public switch on the detector takes A off again short of a later enable that succeeds and a disable after it.

A later call to EnableAutoUpdates is not harmless either. Because the flag is false, the loop starts again from the beginning and switches A on a second time. What that does depends on the check itself, but if it attaches event handlers, which is probable for something called auto updates, A would probably handle every change twice. I do not want the detector to rely on each check being safe against that.

The other direction fails in a mirrored way. Suppose all three are on and B throws while being switched off. Today A goes off, B throws, C stays on, and autoUpdatesEnabled stays true. A second disable starts again at A, which is already off, and if B throws again it never reaches C. Meanwhile an enable does nothing, because the flag claims everything is on, so A stays off with no way back. One bad check therefore blocks both directions for the others.

The root cause is that the detector remembers a single yes or no where it needs to know which checks are on. So I keep a list, switchedOnOutliers, next to the flag and create it in the constructor. A check enters the list once its EnableAutoUpdates has returned, and leaves it once its DisableAutoUpdates has returned. The flag keeps its meaning, that every check is on, and the list carries the detail that the flag cannot express.

For a failed enable I choose to roll back, not to carry on with the checks that work. The property is a plain bool, and a caller reading false should be able to trust that updates are off. Continuing past B would give A and C live with B dead, which is again a mixture that the bool cannot report. With the rollback, the same example ends with A switched on and then off, B failed, C untouched, IsAutoUpdateEnabled false and the list empty, provided A switches off cleanly.

That is a visible change: A used to keep updating after such a failure and now it does not. I think that is right, since the detector was already telling callers that updates were off. Anything that quietly depended on the half state depended on an accident. A caller can still retry, and because the rollback has emptied the list, the retry goes through the whole set again, as it does today, but without switching A on twice.

The check that threw needs a thought of its own. It may have done part of its work before the exception, for instance attached one handler out of two. I therefore ask it once to switch off as well, through the same guarded helper as the others. If it objects, that is traced and swallowed, and it does not enter the list. Putting it there would make the next enable believe it is on and skip it, and the flag could then become true while that check is off.

For a disable the right policy is the opposite: keep going. Switching off is cleanup, and one check that fails is no reason to leave the rest running. Each check gets its own try, the ones that fail are collected into a new list, and that list replaces the old one. In the second example A goes off, B throws, C goes off, and only B is still recorded. The next call to disable or dispose tries B alone. The order in which checks are switched off remains the order in which they were switched on.

After such a disable the flag becomes false even though B may still be live. I considered leaving it true as today, but its documented meaning is that every check is on, and that is no longer so. Setting it to false also unblocks enabling: the next enable skips B, which is still recorded, and switches A and C back on. The existing comment in the catch says a check may have been disabled already. If a check really throws for that reason, it would be recorded as on while it is off, and enable would skip it; that still has to be checked in the checks themselves.

Dispose becomes simpler. Its guard on autoUpdatesEnabled is exactly what hides leftovers, and DisableAutoUpdates now does nothing when the list is empty apart from setting the flag to false. So Dispose can call it every time. This also removes a read of the flag outside the instance lock, since the decision now happens under lockObject. Calling Dispose twice stays harmless, and a second call gives any leftover another chance.

The trace calls have a small flaw that matters more once several checks can fail in one call. Trace.WriteLine with two strings takes the second as a category, so an exception message of "boom" comes out today as "boom: EnableAutoUpdates failed: ", with nothing to show which check it was. I route both directions through one helper that puts the operation, the check's OutlierType and the exception message into the message text, and passes the error category as the category. Exceptions thrown by a check are still swallowed, as before.

I leave quantDS.ColumnEventsDisabled alone. EnableAutoUpdates sets it to false after the lock whether or not switching succeeded, and DisableAutoUpdates does not touch it. Other listeners on the data set probably depend on column events coming back, so tying that line to success would be a separate decision. The switching helpers are private and run only under the lock that both public methods take, so the list needs no lock of its own.

A test should use stub checks that count their calls and throw on demand. The flag filter manager already obtains the set through GetDefinedOutliers, so a test can probably place stubs by the same route. It should pin down that after B fails to enable, A is off and IsAutoUpdateEnabled is false; that a retry with B healthy leaves A with one more enable than disable; that when B fails to disable, C is off and the flag is false; and that a following Dispose calls only B. The ordinary case, on and then off with no failures, should give one enable and one disable for each check.

@@ -66,9 +66,15 @@
         /// </summary>
         private Dictionary<OutlierColumns, IOutlier> outliers;
         /// <summary>
-        /// Becomes true only after every check has switched on without an exception.
+        /// True only while every check is switched on. It is false as soon as one of them is off,
+        /// so switchedOnOutliers can still hold checks while this is false.
         /// </summary>
         private bool autoUpdatesEnabled;
+        /// <summary>
+        /// Checks whose automatic updates are on, in the order they were switched on. A check that
+        /// failed to switch off stays in the list, so that it is tried again.
+        /// </summary>
+        private List<IOutlier> switchedOnOutliers;
         /// <summary>
         /// Non-null only between OpenSQGlaobParam and CloseSQGlaobParam.
         /// </summary>
@@ -114,6 +120,7 @@
             this.quantDS = quantDS;
             outliers = new Dictionary<OutlierColumns, IOutlier>();
             autoUpdatesEnabled = false;
+            switchedOnOutliers = new List<IOutlier>();
 
             m_elemDatabase = new IcpElemDatabase();
             m_elemDatabase.Read();
@@ -168,14 +175,12 @@
         #region public methods
 
         /// <summary>
-        /// Turns auto updates off only when they are on.
+        /// Turns off the auto updates of every check that is still on, including checks left over
+        /// from a switch that failed part way.
         /// </summary>
         public void Dispose()
         {
-            if (autoUpdatesEnabled)
-            {
-                DisableAutoUpdates();
-            }
+            DisableAutoUpdates();
             // suppress finalization since nothing unmanaged is held in memory
             GC.SuppressFinalize(this);
         }
@@ -185,6 +190,9 @@
             get { return quantDS; }
         }
 
+        /// <summary>
+        /// True only when the automatic updates of all checks are on.
+        /// </summary>
         public bool IsAutoUpdateEnabled
         {
             get { return autoUpdatesEnabled; }
@@ -201,9 +209,9 @@
         }
 
         /// <summary>
-        /// Switches every check to automatic updates under the instance lock. An exception stops
-        /// the loop, is written to trace and swallowed. The flag then stays false, so a later call
-        /// runs the whole loop again, while checks reached before the failure stay switched on.
+        /// Switches every check to automatic updates under the instance lock. When a check throws,
+        /// the exception is written to trace and swallowed, and the checks already on are switched
+        /// off again. The flag then stays false, so a later call starts over.
         /// Column events on the data set are turned back on afterwards in every case, outside the
         /// lock.
         /// </summary>
@@ -213,19 +221,7 @@
             {
                 if (!autoUpdatesEnabled)
                 {
-                    try
-                    {
-                        foreach (IOutlier o in outliers.Values)
-                        {
-                            o.EnableAutoUpdates();
-                        }
-
-                        autoUpdatesEnabled = true;
-                    }
-                    catch (Exception e)
-                    {
-                        System.Diagnostics.Trace.WriteLine("EnableAutoUpdates failed: ", e.Message);
-                    }
+                    autoUpdatesEnabled = SwitchOnOutliers();
                 }
             }
 
@@ -233,29 +229,17 @@
         }
 
         /// <summary>
-        /// Mirrors EnableAutoUpdates but leaves the data set's ColumnEventsDisabled unchanged.
+        /// Switches off every check that is still on, whatever the flag says. A check that throws
+        /// is written to trace and does not keep the others on; the next call tries it again. The
+        /// data set's ColumnEventsDisabled is left unchanged.
         /// </summary>
         public void DisableAutoUpdates()
         {
             lock (lockObject)
             {
-                if (autoUpdatesEnabled)
-                {
-                    try
-                    {
-                        foreach (IOutlier o in outliers.Values)
-                        {
-                            o.DisableAutoUpdates();
-                        }
-
-                        autoUpdatesEnabled = false;
-                    }
-                    catch (Exception e)
-                    {
-                        // may have been disabled
-                        System.Diagnostics.Trace.WriteLine("DisableAutoUpdates failed: ", e.Message);
-                    }
-                }
+                SwitchOffOutliers();
+                // false even when a check failed, because the set is no longer completely on
+                autoUpdatesEnabled = false;
             }
         }
 
@@ -415,6 +399,78 @@
         
         #region helper methods
         /// <summary>
+        /// Switches on the checks that are not on yet and returns true when all of them are on. At
+        /// the first failure the checks that are on are switched off again and the result is false.
+        /// The caller holds the instance lock.
+        /// </summary>
+        private bool SwitchOnOutliers()
+        {
+            foreach (IOutlier o in outliers.Values)
+            {
+                if (switchedOnOutliers.Contains(o))
+                {
+                    // left on by an earlier failure, must not be switched on twice
+                    continue;
+                }
+                try
+                {
+                    o.EnableAutoUpdates();
+                    switchedOnOutliers.Add(o);
+                }
+                catch (Exception e)
+                {
+                    TraceSwitchFailure("EnableAutoUpdates", o, e);
+                    // the failing check may have been switched on in part
+                    TrySwitchOff(o);
+                    SwitchOffOutliers();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to switch off each check that is on and keeps only those that failed in the list.
+        /// The caller holds the instance lock.
+        /// </summary>
+        private void SwitchOffOutliers()
+        {
+            List<IOutlier> stillOn = new List<IOutlier>();
+            foreach (IOutlier o in switchedOnOutliers)
+            {
+                if (!TrySwitchOff(o))
+                {
+                    stillOn.Add(o);
+                }
+            }
+            switchedOnOutliers = stillOn;
+        }
+
+        /// <summary>
+        /// Returns false when the check throws; the exception is written to trace.
+        /// </summary>
+        private static bool TrySwitchOff(IOutlier outlier)
+        {
+            try
+            {
+                outlier.DisableAutoUpdates();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // may have been disabled
+                TraceSwitchFailure("DisableAutoUpdates", outlier, e);
+                return false;
+            }
+        }
+
+        private static void TraceSwitchFailure(string operation, IOutlier outlier, Exception e)
+        {
+            Trace.WriteLine(String.Format("{0} failed for {1}: {2}",
+                operation, outlier.OutlierType, e.Message), CatError);
+        }
+
+        /// <summary>
         /// levelId is a zero-based position in the LevelID-ordered rows, not a LevelID value.
         /// Example: levelId 2 with three rows returns only the third row. With two rows, or with a
         /// negative levelId, the result is an empty array.
